Automatic camera moves do not end properly in some edge cases. If the camera cannot reach the requested turn, tilt or zoom, the move never finishes and the camera keeps asking to move. The map position runs past its target once its scheduled ticks are used up, or when it is already exactly there. An axis that has arrived keeps its old speed, so a redirected move can start the wrong way. Moves should end at rest, the map should land on its point on schedule, and an unreachable target should be given up once its time has passed. Saved data must stay compatible.

Both interpolators share a weakness: they say how to approach a target but are vague about how a move stops. In the scalar one, the only thing that sets m_bTerminado once a target has been set is a distance at or below m_fUmbral. Everything else either jumps onto the target or takes another step. That works as long as the camera goes where it is told, but Avanza receives the value the camera actually reached, and nothing guarantees that this is the value asked for on the previous tick.

Take a tilt target of 80 with a speed cap of 3, on a camera that refuses to go past 70. Every tick the distance is 10, which is above a threshold of 0.6 and not below the cap, so the interpolator asks for 73 and gets 70 back. Nothing in the present branches breaks that loop. CCamaraAutomatica ends its movement only when turn, tilt and zoom are all finished, so one held axis keeps DeseaMover true indefinitely. The window that owns the camera asks DeseaMover and goes on applying the desired angles, zoom and position, so this is not just a stale flag.

The jump branch has the same hole in miniature. If the camera stops slightly short of the target but outside the threshold, the interpolator asks for the exact target every tick and is never satisfied. Its comment says the next tick sees distance 0, which holds only if the camera really took the value.

The simplest remedy is a fixed ceiling on ticks, some multiple of the schedule. I don't like it, because a legitimate move can overrun: one redirected with a lot of speed can drift away first and come back slowly at the minimum rate, and a ceiling would abandon it halfway. What separates a blocked move from a slow one is whether the camera follows. So I want to give up only when the schedule has run out and the camera is no longer doing what it was asked.

That can be decided without new state. When Avanza is entered, m_fActual still holds the value asked for last tick, and m_fVel can serve as the size of that last step. I compare the reached value with the asked one before overwriting m_fActual, and call the axis blocked when the gap is at least half the last step. Half a step leaves room for rounding in the angle conversions on the caller's side, which probably exist but are small compared with a step. In the tilt example the gap is 3 against 1.5, so the axis finishes and reports 70, the value actually reached.

For this to hold, m_fVel has to be the last step in every branch. The jump branch does not touch it today, so it must record the difference it jumps. That also makes the velocity honest if the move is redirected right after the jump. The angle gap needs the same normalisation as the distance, otherwise asking for 179 and reading back -181 would look like a full turn of error.

The schedule comparison should be strict, with m_nTicks greater than m_nTicksTotales. On the first tick after SetTarget the held value belongs to an earlier move, or to none, and comparing against it would be meaningless. With a strict comparison even a move of 0 ticks gets its first step before the test applies.

The finishing branch also leaves the velocity alone. NotificaNuevaPos resets dynamics only when the camera was idle, which is right for axes still in motion, but an axis can arrive while another is still travelling. Say the turn has arrived with m_fVel at 1, and a new zone wants it 10 degrees the other way with a change limit of a third per tick. Its first step is 1 minus 0.333, about 0.667 in the wrong direction, from a camera that is standing still. Clearing m_fVel on finishing makes that first step about -0.333. Axes that are still moving keep their momentum as before.

Clearing the velocity has a consequence worth accepting knowingly. Once an axis is finished and the schedule is over, its last step is 0, so the blocked test with its inclusive comparison holds it where it is. For an axis that gave up this is what I want, since otherwise it would push against the limit again every other tick. For an axis that arrived and is then moved by something else, it means staying put instead of steering back while the other axes finish.

The map position has a different problem. Its limits are recomputed each tick from the ticks left, so m_fUmbral is never more than half the distance and the test for finishing cannot pass for any positive distance. The jump test cannot pass either, because the speed cap is never larger than the distance. Worse, m_fMaxAcc shrinks along with the distance, so braking power vanishes exactly where it is needed. With 0.003 left, a velocity of 2 and no ticks remaining, the cap on change is 0.001, and the position travels about 1.999 and ends well beyond its target.

A distance of exactly zero is just as bad. The strict comparison of 0 with 0 fails, and CalcParamsInercia divides 0 by 0, so the speed cap is not a number and that comparison fails too. The allowed change is 0, so the position steps off its target with its old velocity. Making the threshold comparison inclusive catches the exact hit, and there I clear the velocity. Making the near-zone test inclusive as well removes the division by zero; at a distance equal to the near zone the old formula already gives a factor of 1, so the cap is unchanged there.

For the last scheduled tick and any tick after it, I replace the jump test that can never pass with a check on the ticks remaining: the position goes straight to the projected point, records that step as its velocity and counts as finished. With 0.003 left it moves 0.003. Because the point is projected anew each tick, the position then keeps tracking it if the projection shifts while the turn is still going. A fixed arrival distance would be the alternative, but I have no sound value for it in map units. I leave open whether the camera should wait for the position, since its end condition deliberately covers only turn, tilt and zoom.

No field is needed, so the saved layout is untouched and a move stored halfway can continue under the new rules. A test should pin down a held tilt that finishes only after its schedule and reports the reached value; a slow but followed move that overruns and still arrives; a redirect of an arrived axis whose first step goes toward the new target; a map move that is on its point at the last scheduled tick and stays there afterwards; and a map position already on its target with leftover velocity, which must not move.

@@ -5,7 +5,10 @@
  * interpolators and one position interpolator, and steps them once. The caller then calls Avanza
  * each tick with the values the camera actually reached and reads the desired values back. Each
  * interpolator moves by a velocity capped both in size and in change per tick, and it slows down
- * near the target. CRangoGrados tests and centres angle ranges that may wrap past ±180.
+ * near the target. A turn, tilt or zoom also ends when its scheduled ticks have run out and the
+ * camera no longer follows, so a target the camera cannot reach does not keep the move alive. The
+ * map position lands on its target with the last scheduled tick, whatever its velocity was.
+ * CRangoGrados tests and centres angle ranges that may wrap past ±180.
  */
 using System;
 using UnityEngine;
@@ -77,8 +80,35 @@
 		return m_fActual;
 	}
 
+	/// <summary>
+	/// True when the scheduled ticks have run out and the camera has stopped following, i.e. the
+	/// value it reached is at least half of the last step away from the value asked for. Example:
+	/// asked for 73 with a last step of 3, a camera held at 70 is 3 away, more than 1.5. A move
+	/// the camera still follows is never cut short, however long it takes.
+	/// </summary>
+	private bool EstaBloqueado(float fActual)
+	{
+		// On the first tick m_fActual still belongs to an earlier move. The strict comparison
+		// keeps that tick out, even for a move of 0 ticks.
+		bool plazoVencido = m_nTicks > m_nTicksTotales;
+		if (!plazoVencido)
+		{
+			return false;
+		}
+		float desvio = m_fActual - fActual;
+		if (m_bGrados)
+		{
+			CInterpolador.AngNormalize(ref desvio);
+		}
+		// After finishing, the last step is 0 and this is always true, so an axis that gave up
+		// stays where it is instead of pushing against the limit again.
+		return Math.Abs(desvio) >= 0.5f * Math.Abs(m_fVel);
+	}
+
 	public void Avanza(float fActual)
 	{
+		// This comes first because it needs the value asked for last tick, still in m_fActual.
+		bool bloqueado = EstaBloqueado(fActual);
 		m_fActual = fActual;
 		float diferencia = m_fTarget - fActual;
 		if (m_bGrados)
@@ -106,15 +136,21 @@
 			m_fCerca = distancia / 6f;
 		}
 		CInterpolador.CalcParamsInercia(ref velMaxima, distancia, m_fMaxVel, m_fCerca);
-		// Finishing only sets the flag; the value is not snapped to the target.
-		if (distancia <= m_fUmbral)
+		// Finishing sets the flag and clears the velocity; the value is not snapped to the target.
+		// Without the clearing, an axis that arrived before the others would start its next move
+		// with a speed it no longer has, possibly in the wrong direction.
+		if (distancia <= m_fUmbral || bloqueado)
 		{
 			m_bTerminado = true;
+			m_fVel = 0f;
 		}
 		else if (distancia < velMaxima)
 		{
-			// When the gap is smaller than one step, the value jumps onto the target; the next
-			// tick sees distance 0 and marks the move finished.
+			// When the gap is smaller than one step, the value jumps onto the target. If the
+			// camera takes it, the next tick sees distance 0 and marks the move finished; if not,
+			// EstaBloqueado ends the move once its ticks have run out. That test needs m_fVel to
+			// be the last step in every branch.
+			m_fVel = diferencia;
 			m_fActual = m_fTarget;
 		}
 		else
@@ -168,12 +204,13 @@
 	}
 
 	/// <summary>
-	/// Outside fCercano the cap is fMaxVel; inside it falls linearly to 10% at zero distance, e.g.
-	/// a distance of 5 with a near zone of 10 gives factor 0.1 + 0.9 × 0.5 = 0.55.
+	/// At fCercano or beyond, the cap is fMaxVel; inside it falls linearly to 10% at zero distance,
+	/// e.g. a distance of 5 with a near zone of 10 gives factor 0.1 + 0.9 × 0.5 = 0.55. A distance
+	/// and near zone that are both 0 also give fMaxVel, which avoids dividing 0 by 0.
 	/// </summary>
 	public static void CalcParamsInercia(ref float pfMaxVel, float fDist, float fMaxVel, float fCercano)
 	{
-		if (fDist > fCercano)
+		if (fDist >= fCercano)
 		{
 			pfMaxVel = fMaxVel;
 			return;
@@ -293,23 +330,32 @@
 		float distancia = GlobalMembers.ModVector(b);
 		float velMaxima = 0f;
 		// The ticks left are clamped to 1..1000, e.g. distance 40 at tick 10 of 20 gives a speed
-		// of 4, an acceleration cap of 1.33, a threshold of 2 and a near zone of 0.67; past the
-		// total, the whole distance is allowed in one tick.
-		float inversaTicks = (m_nTicksTotales - m_nTicks);
-		inversaTicks = CInterpolador.Bound(inversaTicks, 1f, 1000f);
+		// of 4, an acceleration cap of 1.33, a threshold of 2 and a near zone of 0.67.
+		int nTicksRestantes = m_nTicksTotales - m_nTicks;
+		float inversaTicks = CInterpolador.Bound(nTicksRestantes, 1f, 1000f);
 		inversaTicks = 1f / inversaTicks;
 		m_fMaxVel = distancia * inversaTicks;
 		m_fMaxAcc = m_fMaxVel / 3f;
 		m_fUmbral = 0.5f * m_fMaxVel;
 		m_fCerca = distancia * inversaTicks / 6f;
 		CInterpolador.CalcParamsInercia(ref velMaxima, distancia, m_fMaxVel, m_fCerca);
-		if (distancia < m_fUmbral)
-		{
+		if (distancia <= m_fUmbral)
+		{
+			// The threshold is at most half the distance, so only a distance of 0 gets here. The
+			// acceleration cap is 0 as well then, and a velocity left in place could not be
+			// braked: it would carry the position off its target.
 			m_bTerminado = true;
-		}
-		else if (distancia < velMaxima)
-		{
+			m_v2Vel = TVector2.Zero;
+		}
+		else if (nTicksRestantes <= 1)
+		{
+			// The last scheduled tick, and any tick after it, goes straight to the target. The
+			// acceleration cap shrinks with the distance, so easing here would overshoot, e.g.
+			// distance 0.003 with a velocity of 2 could only slow down by 0.001. The target is
+			// projected again every tick, so later ticks follow it if the projection changes.
+			m_v2Vel = b;
 			m_v2Actual = tvector;
+			m_bTerminado = true;
 		}
 		else
 		{
@@ -431,8 +477,9 @@
 		}
 		this.m_iUltimoEscenario = indiceEscenario;
 		this.m_iUltimaZona = zona;
-		// Velocities are cleared only when the camera was idle, so a move that is redirected
-		// mid-flight keeps its momentum.
+		// Velocities are cleared here only when the camera was idle, so a move that is redirected
+		// mid-flight keeps its momentum. A turn, tilt or zoom that finished before the others has
+		// already cleared its own velocity and starts the new move from rest.
 		if (!this.m_bDeseaMover)
 		{
 			this.m_intGiro.ResetDin();
@@ -495,8 +542,9 @@
 	}
 
 	/// <summary>
-	/// Movement ends once turn, tilt and zoom are all finished; the position interpolator's state
-	/// is not checked.
+	/// Movement ends once turn, tilt and zoom are all finished, each either by arriving or by
+	/// giving up on a target the camera does not reach; in that case its desired value is the one
+	/// actually reached. The position interpolator's state is not checked.
 	/// </summary>
 	public void Avanza(float fGiroActual, float fIncActual, float fZoomActual, TVector2 posActual, CTransformacionMundo TransformacionMundo)
 	{
